Periodic life recovery always heals towards full PV. A unit type can choose its rate and can switch recovery on or off, but it cannot say "recover by yourself up to half your life, and no further".

Let whoever launches the recovery optionally give a limit as a percentage of max PV, from 1 to 100, and reject values outside that range. Recovery must stop exactly at the limit, never lower a unit that is already above it, and start again when the unit drops below it. Units launched without a limit must recover exactly as they do today.

The command takes two things from its launcher: a rate in percent of max PV per minute, and an optional filter on the unit. On each tick it works out a whole number of PV, asks the filter, and passes the full batch to `THelperPV.AddOrRemovePV`. Nothing between the filter and that call looks at how much life the unit already has. The tick does read `actualPV` at the top, next to `maxPV`, but the value plays no part in the amount added.

So a designer can tune how fast a unit recovers but not how far. A unit that should drag itself back to half life and then need a healer cannot be described with the present constructor. That is a property of the recovery itself, so it belongs in this command and not in every unit template that launches it.

The filter looks like a ready-made way to do this, but it only answers yes or no. Take a unit with 400 max PV at 60% per minute, which is 4 PV per second according to the example in the code, so a one-second batch is 4 PV. Suppose the wanted limit is 50%, or 200 PV, and the unit stands at 198. A filter that tests for "below 200" says yes, the whole batch goes in, and the unit lands on 202. The limit has to act on the amount, after the filter has agreed. The static bonus hook is no better a place, since it is a multiplier applied to every unit's rate.

I therefore add a third constructor argument, a nullable integer percentage, and keep the existing two-argument constructor, which forwards null. The unit templates launch this command with a rate and either null or their own `DoLifeRecovery` method, and those calls have to keep compiling and behaving as they do. A separate overload does that without touching them. Null fits the `OrNull` convention the filter and the bonus hook already follow, and it is more honest than letting 100 mean "no limit", because 100 is a real limit that still trims the last batch to max PV.

With a limit set, the tick computes the limit in PV, subtracts the current PV, and adds the smaller of that gap and the batch. For the unit above, at 198 the gap is 2, so it gets 2 and stops at 200 where it would reach 202 today. At 150 the gap is 50, so the full 4 PV go in, the same as now. At 200 the gap is zero and nothing is added.

The case that needs most care is a unit already above its limit, for example one healed by other means to 250. The gap is then -50, and the smaller of -50 and 4 is -50. The helper is called `AddOrRemovePV`, so a negative amount would probably take life away, and recovery would turn into damage. The new method returns zero whenever the gap is not positive, and the tick skips the call when there is nothing to add. With no limit the method returns the batch untouched before reading any PV, so the existing path still makes the same call with the same amount.

I leave the waiting time alone. A trimmed batch, or a tick that adds nothing, still returns the same `waitingTime`, just as a refusing filter does now. The last small step to the limit therefore waits as long as a full batch, which nobody should notice, and a unit that is hit while resting at its limit resumes on its next tick without being relaunched. Because the limit is computed from the current `maxPV` each time, a change in max PV also moves it on the next tick.

The percentage is converted with integer division, so it rounds down: 50% of 401 is 200. Rounding down guarantees that the unit never stands above the requested share because of recovery. The cost is that a very small unit can get a limit of zero, such as 10% of 9 max PV, and then it never recovers. I find that acceptable for such an extreme setting. The product is taken as a `long` so that a huge max PV cannot overflow before the division.

Values outside 1 to 100 throw an `ArgumentOutOfRangeException` in the constructor. Zero or less would launch a timer that can never heal, and more than 100 promises something a unit cannot reach; both are configuration mistakes, best caught at launch. Null skips the check, so the two-argument form cannot start throwing. The `actualPV` local goes away, since current PV is now read only where a limit needs it.

Tests should pin the 400 PV unit with a 50% limit at 150, 198, 200 and 250, expecting 4, 2, 0 and 0 PV added and the same wait each time. One more should drop the unit from 200 to 190 and expect recovery to resume, and one should check that the two-argument form still adds the full 4 at 198. The constructor needs 0 and 101 rejected, and 1 and 100 accepted. It still has to be checked that `AddOrRemovePV` applies the amount it is given without scaling it, because exact stopping depends on that.

@@ -3,7 +3,8 @@
  * max PV per minute. Each tick recomputes the rate from max PV, the optional static bonus hook
  * and, for avatars, the equipment multiplier, so changes take effect on the next tick. It then
  * adds whole PV in batches so ticks are at least one second apart, and returns that batch's
- * duration as the next wait.
+ * duration as the next wait. An optional ceiling, given as a percentage of max PV, stops the
+ * recovery there: the last batch is cut to fit, and a unit already above the ceiling keeps its PV.
  */
 using System;
 using Common.CommandBase;
@@ -25,14 +26,34 @@
         /// </summary>
         private Func<TUnit, bool> m_FilterDoItOrNull;
         /// <summary>
+        /// Optional ceiling of the recovery, as a percentage of max PV (1 to 100). Null means that
+        /// this command sets no limit of its own.
+        /// </summary>
+        private int? m_RecoveryCeilingPercentOrNull;
+        /// <summary>
         /// Optional multiplier hook applied to every unit's rate; null means no bonus.
         /// </summary>
         public static Func<TUnit, double> LifeRecoveryAdditionalBonusFuncOrNull;
 
         public TCommandPeriodicLifeRecovery(int lifePointRecoveryPercentPerMinute,Func<TUnit, bool> filterDoItOrNull)
+            : this(lifePointRecoveryPercentPerMinute, filterDoItOrNull, null)
         {
+        }
+
+        /// <summary>
+        /// Same recovery, but it stops once the unit has reached the given percentage of its max PV.
+        /// It starts again by itself when the unit falls below that ceiling.
+        /// </summary>
+        public TCommandPeriodicLifeRecovery(int lifePointRecoveryPercentPerMinute, Func<TUnit, bool> filterDoItOrNull, int? recoveryCeilingPercentOrNull)
+        {
+            // A null ceiling makes both comparisons false.
+            if (recoveryCeilingPercentOrNull < 1 || recoveryCeilingPercentOrNull > 100)
+            {
+                throw new ArgumentOutOfRangeException("recoveryCeilingPercentOrNull");
+            }
             m_LifePointRecoveryPercentPerMinute = lifePointRecoveryPercentPerMinute;
             m_FilterDoItOrNull = filterDoItOrNull;
+            m_RecoveryCeilingPercentOrNull = recoveryCeilingPercentOrNull;
         }
 
         public override TSchedulerPhase SchedulerPhase(IContextGetter contextGetter)
@@ -43,7 +64,6 @@
         public override double OnTimerReturnWaitingTime(bool isFirstTimer, IContextGetter contextGetter, TRuntimeCmdWithTimer<TKillable> runtimeCmdWithTimer)
         {
             int maxPV = THelperPV.GetPVMax(contextGetter.Unit);
-            int actualPV = THelperPV.GetPV(contextGetter.Unit);
 
             // Example: 60% per minute with 400 max PV gives 60 × 0.01 × 400 / 60 = 4 PV per
             // second.
@@ -81,9 +101,35 @@
             }
             if (m_FilterDoItOrNull == null || m_FilterDoItOrNull(contextGetter.Unit))
             {
-                THelperPV.AddOrRemovePV(contextGetter.Unit, PVToAdd, contextGetter.Unit.People, false);
+                int PVToAddUnderCeiling = LimitToRecoveryCeiling(contextGetter.Unit, maxPV, PVToAdd);
+                // Zero means the ceiling is reached: the timer keeps running in case PV drop again.
+                if (PVToAddUnderCeiling > 0)
+                {
+                    THelperPV.AddOrRemovePV(contextGetter.Unit, PVToAddUnderCeiling, contextGetter.Unit.People, false);
+                }
             }
             return waitingTime;
+        }
+
+        /// <summary>
+        /// Cuts a batch of PV so that it does not take the unit past the recovery ceiling. Returns
+        /// the batch unchanged when there is no ceiling, and never returns a negative amount.
+        /// </summary>
+        private int LimitToRecoveryCeiling(TUnit unit, int maxPV, int PVToAdd)
+        {
+            if (m_RecoveryCeilingPercentOrNull == null)
+            {
+                return PVToAdd;
+            }
+            // Rounded down. Example: 50% of 401 max PV gives a ceiling of 200 PV.
+            int ceilingPV = (int)((long)maxPV * m_RecoveryCeilingPercentOrNull.Value / 100);
+            int missingPV = ceilingPV - THelperPV.GetPV(unit);
+            if (missingPV <= 0)
+            {
+                // At or above the ceiling: recovery must not take PV away.
+                return 0;
+            }
+            return missingPV < PVToAdd ? missingPV : PVToAdd;
         }
 
         public override TKillable InitUserData(IContextGetter contextGetter, TRuntimeCmdWithTimer<TKillable> runtimeCmdWithTimer)
